The gem spend confirmation is only tested for rushing a crop. Nothing checks that a working mill, a habitat or a workshop's good waits for a second press when the player has asked to confirm spending, so a rush that took gems on the first press would go unnoticed there. The mill is also never rushed without gems, so the store offer is untested for it. Please cover both gaps. Where the confirmation is on, each case, the crop's included, should show that the first press costs nothing and leaves the work going.

The gem spend confirmation is a promise to the player: with it switched on, one press on a rush prompt must never cost gems. Today that promise is pinned down in ConfirmedRush, which sows two crops and works through their prompts. The mill, the habitat and the bakery each have a rush of their own, and nothing in their cases turns the preference on.

The mill is the thinnest of the three. MillRush sets cash to 3, starts the cow feed, taps the mill, presses btn-action once and expects the state Done with 2 cash left. That is the happy path only. Both what happens with an empty purse and what happens with the confirmation on are open.

The crop's own confirmation case also has a small hole. On the second crop's prompt it presses once, checks that the crop is still Seeded, presses again, then checks Grown and a final count of 2. Cash is not read between the two presses. It is read before the first of them, but that says nothing about what that press itself does.

Take that hole with values. Cash is 3, and suppose the first press charged one and only the second finished the crop, for free. The present lines see Seeded, then Grown, then 2, and pass. With a count taken after the first press, the case compares 3 with 2 and fails right there, on the press that broke the promise.

The same goes for the mill. Suppose its prompt ignored the preference altogether. With 3 cash the present case ends at Done and 2, which is exactly what it expects, because it never asks for a confirmation. A case that turns the preference on and expects 3 cash and an Active mill after one press would stop at once, reading 2 instead of 3.

Since four kinds of work should obey one rule, I want that rule stated once. A helper, RushConfirmed, takes an open prompt and a question that tells whether the work is still going. It remembers the cash, presses, checks that the count is unchanged and the work is unfinished, presses again and checks that exactly one gem has gone. Each caller then asserts its own finished state, since those enums differ.

I considered a single theory over all four kinds instead. It doesn't fit well: a mill is started by dropping a recipe on it, a habitat by feeding it, a workshop from a dialog, and every case here runs as a named method handed to GameWorld.Run. Separate facts keep that shape, and a failure names the kind of work at fault.

Passing the state as a Func<bool> costs a little in the message, because Assert.True can't say which state it found. I accept that, as the cash comparison comes first and does print both values. Making the helper generic over the state type would only add parameters to every call, and the finished state is still compared with Assert.Equal by the caller.

All the new cases need the prompt out of the pick window. TapGrowing and RushPrompt already hold the same three statements for it, with the check that a window is there at all. I give those statements a name, ShownPrompt, and let both use it. For them nothing changes: they tap or press as before and return the same child. The mill gains from it, since it now fails on a clear assertion rather than on a null reference when no window opens.

For the mill I pull the buying and the recipe drop into WorkingMill, which returns the stage once it is Active. MillRush then goes in two steps. With 0 cash, the press must open OutOfCurrencyDialog and leave the mill Active after the dialogs close. With 3 cash, a fresh tap and press must give Done and leave 2, which is what the case demands today. The cash is now set after the mill is bought; today 3 goes in before the purchase and 2 remains after the rush, so the purchase takes none of it.

The one thing to watch in that first step is time. The cow feed takes 5 s, so the mill has to be still working after a dialog has opened and closed. Those steps probably take only a few frames of game time, but it should be checked when the case is first run. If the feed did finish on its own, the Active assertion would say so before the paid half began, so it couldn't pass by accident.

In the three new confirmation cases I switch the preference on after the work has started and before the prompt opens. That way the rush is the only purchase the confirmation can touch, and buying the building or feeding the habitat can't be affected by it. The crop case keeps its own order. The preference probably doesn't leak between cases, as the crop case already sets it without clearing it, and I follow suit.

The bakery case orders a single pie, where the existing rush orders two. The queue is already covered by the latter, and with one job the states are plain: Working after the first press, Done after the second. Single() also holds the case to exactly one job throughout. The pie's rush costs one gem, as the existing case expects, so the helper's fixed price of one suits it, as it does the mill.

What these cases assume is that all the prompts ask for the confirmation in the same manner as the crop's, on the same btn-action with the prompt staying open. They probably share that behaviour, given that they share the button name. If one of them doesn't, the failing case is the useful result, and the prompt is what needs attention rather than the assertion. Finally, the comment at the head of the class lists what is covered and ties the confirmation to the crop alone, so it has to mention the other three as well.

@@ -11,7 +11,8 @@
 	// Rushing a growing crop from the prompt that a tap on it opens (gems, a speed seed, a boost's free
 	// seed, the gem spend confirmation), a working mill rushed at home and sped on a friend's farm, a
 	// working habitat rushed, and a workshop's queue collected from its pick and its working good rushed
-	// from its crafting dialog, each played from the start with the shipped content.
+	// from its crafting dialog, each played from the start with the shipped content. The mill, the habitat
+	// and the workshop are rushed with the gem spend confirmation on as well.
 	public class RushTests
 	{
 		// A plot bought at the spot, sown with corn (6 s to grow) from the seed window.
@@ -31,6 +32,24 @@
 		static GameObject TapGrowing(GenericCropStage crop)
 		{
 			Tap(crop.gameObject);
+			return ShownPrompt();
+		}
+
+		// Gems pressed twice on a prompt with the spend confirmation on: the first press pays nothing and
+		// leaves the work going, the second pays one.
+		static void RushConfirmed(GameObject prompt, Func<bool> working)
+		{
+			int cash = Currency.GetCount("cash");
+			Press(prompt, "btn-action");
+			Assert.Equal(cash, Currency.GetCount("cash"));
+			Assert.True(working());
+			Press(prompt, "btn-action");
+			Assert.Equal(cash - 1, Currency.GetCount("cash"));
+		}
+
+		// The prompt in the pick window now shown.
+		static GameObject ShownPrompt()
+		{
 			PickWindow window = Shown<PickWindow>();
 			Assert.NotNull(window);
 			return window.ContentAnchor.transform.GetChild(0).gameObject;
@@ -86,9 +105,7 @@
 			Assert.Equal(GenericCropState.Seeded, first.CurrentState);
 
 			// Pressed again: confirmed and paid.
-			Press(prompt, "btn-action");
-			Assert.Equal(GenericCropState.Seeded, second.CurrentState);
-			Press(prompt, "btn-action");
+			RushConfirmed(prompt, () => second.CurrentState == GenericCropState.Seeded);
 			Assert.Equal(GenericCropState.Grown, second.CurrentState);
 			Assert.Equal(2, Currency.GetCount("cash"));
 			Assert.Equal(GenericCropState.Seeded, first.CurrentState);
@@ -145,24 +162,54 @@
 			Assert.Equal(2, Currency.GetCount("speedseed"));
 		}
 
-		[Fact]
-		public void AWorkingMillIsRushedWithGems() { GameWorld.Run(MillRush); }
-
-		static void MillRush()
-		{
-			GameWorld.Start();
+		// A mill bought and set to work on cow feed (5 s).
+		static MillStage WorkingMill()
+		{
 			Currency.ForceSet("corn", 1);
-			Currency.ForceSet("cash", 3);
 			GameObject mill = Buy("feed_mill", new Vector3(10f, 0f, 4f));
 			MillStage stage = mill.GetComponent<MillStage>();
 			Tap(mill);
 			DropOn(MillRecipeDragController.Instance.SeedWindow.GetComponentsInChildren<MillRecipeCell>().First(c => c.LootItem == "cow_feed").GetComponentInChildren<CritterHabitatFeedTool>(), mill);
 			Assert.Equal(MillStageState.Active, stage.CurrentState);
-
-			Tap(mill);
-			Press(Shown<PickWindow>().ContentAnchor.transform.GetChild(0).gameObject, "btn-action");
-			Assert.Equal(MillStageState.Done, stage.CurrentState);
-			Assert.Equal(2, Currency.GetCount("cash"));
+			return stage;
+		}
+
+		[Fact]
+		public void AWorkingMillIsRushedWithGems() { GameWorld.Run(MillRush); }
+
+		static void MillRush()
+		{
+			GameWorld.Start();
+			MillStage mill = WorkingMill();
+			Currency.ForceSet("cash", 0);
+
+			// No cash: nothing is finished, and the store is offered.
+			Tap(mill.gameObject);
+			Press(ShownPrompt(), "btn-action");
+			Assert.NotNull(Open<OutOfCurrencyDialog>());
+			CloseDialogs();
+			Assert.Equal(MillStageState.Active, mill.CurrentState);
+
+			// With cash: one is paid and the feed is done at once.
+			Currency.ForceSet("cash", 3);
+			Tap(mill.gameObject);
+			Press(ShownPrompt(), "btn-action");
+			Assert.Equal(MillStageState.Done, mill.CurrentState);
+			Assert.Equal(2, Currency.GetCount("cash"));
+		}
+
+		[Fact]
+		public void WithTheSpendConfirmationOnAMillIsRushedOnTheSecondPressOnly() { GameWorld.Run(ConfirmedMillRush); }
+
+		static void ConfirmedMillRush()
+		{
+			GameWorld.Start();
+			MillStage mill = WorkingMill();
+			PlayerPrefs.SetInt(InventoryHelper.GEM_SPEND_CONFIRM_PREF_KEY, 1);
+			Currency.ForceSet("cash", 3);
+			Tap(mill.gameObject);
+			RushConfirmed(ShownPrompt(), () => mill.CurrentState == MillStageState.Active);
+			Assert.Equal(MillStageState.Done, mill.CurrentState);
 		}
 
 		[Fact]
@@ -248,14 +295,27 @@
 			Assert.Equal(2, Currency.GetCount("cash"));
 		}
 
+		[Fact]
+		public void WithTheSpendConfirmationOnAHabitatIsRushedOnTheSecondPressOnly() { GameWorld.Run(ConfirmedHabitatRush); }
+
+		static void ConfirmedHabitatRush()
+		{
+			GameWorld.Start();
+			GameObject bought = FeedNewHabitat();
+			CritterHabitat habitat = bought.GetComponentInChildren<CritterHabitat>();
+			PlayerPrefs.SetInt(InventoryHelper.GEM_SPEND_CONFIRM_PREF_KEY, 1);
+			Currency.ForceSet("cash", 3);
+			Tap(bought);
+			RushConfirmed(ShownPrompt(), () => habitat.CurrentState == CritterHabitatState.Active);
+			Assert.Equal(CritterHabitatState.Done, habitat.CurrentState);
+		}
+
 		// The prompt that the rush button of the working bakery's crafting dialog opens.
 		static GameObject RushPrompt(GameObject bakery)
 		{
 			Tap(bakery.transform, "Touch");
 			Press(Open<CraftingDialog>().RushButton.gameObject);
-			PickWindow window = Shown<PickWindow>();
-			Assert.NotNull(window);
-			return window.ContentAnchor.transform.GetChild(0).gameObject;
+			return ShownPrompt();
 		}
 
 		[Fact]
@@ -293,5 +353,28 @@
 			Tap(bakery.transform, "Touch");
 			Assert.True(GameWorld.RunFor(10, () => Currency.GetCount("pie") == 1, backToBack: true));
 		}
+
+		[Fact]
+		public void WithTheSpendConfirmationOnAWorkshopsGoodIsRushedOnTheSecondPressOnly() { GameWorld.Run(ConfirmedWorkshopRush); }
+
+		static void ConfirmedWorkshopRush()
+		{
+			GameWorld.Start();
+			Currency.ForceSet("coins", 20);
+			Currency.ForceSet("wheat", 2);
+			Currency.ForceSet("bread", 2);
+			GameObject bakery = Buy("workshop_bakery", new Vector3(10f, 0f, 4f));
+			WorkshopCollect workshop = bakery.GetComponent<WorkshopCollect>();
+			Tap(bakery.transform, "Touch");
+			CraftingDialog crafting = Open<CraftingDialog>();
+			Press(crafting, "Recipes/Recipe_pie");
+			Press(crafting.CraftButton.gameObject);
+
+			PlayerPrefs.SetInt(InventoryHelper.GEM_SPEND_CONFIRM_PREF_KEY, 1);
+			Currency.ForceSet("cash", 3);
+			Press(crafting.RushButton.gameObject);
+			RushConfirmed(ShownPrompt(), () => workshop.GetCurrentJobs().Single().State == CraftingJobState.Working);
+			Assert.Equal(CraftingJobState.Done, workshop.GetCurrentJobs().Single().State);
+		}
 	}
 }
